A scripted capture started with `--screenshot` cannot be relied on to finish by itself. Any unhandled UI-thread error during the run opens the error dialog, which waits for a click that nobody is there to make, and a conversion that never completes keeps the process alive for good. An unhandled error during a capture should open no dialog. It should write its text to standard error and end the process with exit code 1. Scripts also need an optional `--timeout <seconds>` that ends an overlong capture the same way. Normal starts must keep the dialog.

The screenshot mode exists for scripts, yet its failure path is built for a person at the screen. The handler on `DispatcherUnhandledException` sets `args.Handled` to true and calls `AppDialog.ShowError` with the full exception text. In a normal session that is right, because the user reads the message and carries on. In a capture the same two statements turn an error into a wait.

`RunScreenshotMode` is `async void`, so nothing can await it or observe its exceptions. Whatever it throws is posted back to the dispatcher's synchronization context and arrives at that same handler. By then the method has been abandoned, so the `Shutdown()` at its end is never reached. Marking the exception handled keeps the application running, which is the opposite of what a script needs.

Take `--screenshot missing\shot.png`, where the `missing` folder does not exist. Saving probably throws a `DirectoryNotFoundException`. Under the present lines the handler swallows it and shows the dialog, and even after someone dismisses it the main window remains with nothing left to close it. Under the new lines the handler sees that a capture is running, writes the exception text to standard error and calls `Shutdown` with 1, so the calling script gets a non-zero code at once.

The handler has to know about the capture before anything that can fail under it. Today the `--screenshot` lookup happens only after `new MainWindow()`, so an error in the window's constructor would come too early for any flag set there. I therefore move the lookup above the handler's registration and keep its result in `_capturing`. The test itself stays the same: the flag must be present and have an argument after it. A trailing `--screenshot` leaves `_capturing` false, so that start stays normal and keeps its dialog.

I considered a try/catch around the body of `RunScreenshotMode` instead. It would cover the capture's own steps but miss the window constructor and any event handler that throws while the capture is waiting. Those exceptions reach the dispatcher handler regardless, so that handler must branch in any case. Once it does, a catch in the method would only be a second route to the same result, and I prefer one place that decides.

This does change one outcome that a script may notice. Today an unrelated unhandled error during the pause opens the dialog while the awaiting method can still resume, save a picture and exit normally. From now on such an error fails the run. I think that is correct, since a picture taken from a window that has just thrown is not one to publish without a look, but it belongs in the description of the change.

Errors are only half of the waiting problem. A capture can also add files and convert them, and that work has no upper bound. It may also open a dialog of its own for a bad input; that code still has to be checked, but if it does, no exception ever reaches the handler. A limit on the whole capture covers both cases without my having to know why the run is stuck.

I make the limit optional and give it no default. A large conversion can legitimately take many minutes, and a built-in limit would break scripts that work today. A missing or non-numeric value is ignored, just as `--page` already does with its own. The accepted range is 1 to 86400 seconds, one day. The upper bound is there because a `DispatcherTimer` interval cannot exceed `int.MaxValue` milliseconds, and a very large number would otherwise throw. So `--timeout 30` sets a limit of thirty seconds, while `--timeout abc`, `--timeout 0` and `--timeout 86401` all leave the capture unlimited.

A `DispatcherTimer` suits this better than racing the conversion against a delay. It covers every step after it starts, including the fixed 900 ms pause, and it ticks on the UI thread, where `Shutdown` must be called. It also keeps ticking while a modal dialog is open, because the dialog pumps the same dispatcher. What it cannot do is interrupt a UI thread that is blocked in synchronous code; only the calling script can deal with that by killing the process.

Two endings can come close together, for instance a tick just after the picture is saved, or a second exception while the application is closing. `_captureEnded` settles this. The successful path sets it before `Shutdown()`, and `FailCapture` returns immediately when it is already set. The first ending therefore decides both the exit code and what is printed, and a successful run does not print a late failure. The price is that later errors in a capture that has already ended go unreported, which I accept because the process is on its way out.

Standard error needs a caveat. A windowed application usually has no console attached, so the text is seen only when the caller redirects the stream. The exit code is the dependable signal and the text is there to explain it. A timeout also makes no attempt to tidy up: a half-finished conversion may leave partial output behind, and a script should treat code 1 as meaning that nothing from that run can be trusted. The comment at the top of the file describes this mode to its users, so it has to mention the new option and the failure behaviour.

Tests are best run against the built program, since all of this concerns process lifetime. A valid path should give code 0 and an image. A path in a missing folder should give code 1, text on redirected standard error and no dialog. A conversion that outlasts `--timeout 1` should give code 1 and the message naming one second, while the same conversion with `--timeout 0` should run to completion. Finally, an exception raised in a normal start should still open the dialog and leave the application running.

@@ -3,11 +3,14 @@
  * UI-thread exceptions to an error dialog, and creates the main window. If a "--screenshot <path>"
  * pair is on the command line, it runs a scripted capture instead of the normal start. That
  * capture can pick a page, load demo content, add the files named after "--add" and convert them.
- * It then waits briefly, writes the window to a PNG file and exits.
+ * It then waits briefly, writes the window to a PNG file and exits. A "--timeout <seconds>" pair
+ * limits how long the capture may take. A capture that hits an unhandled error or runs out of time
+ * opens no dialog. It writes the reason to standard error and exits with code 1.
  */
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using OpenRom.Core;
 using OpenRom.Gui.Dialogs;
 using OpenRom.Gui.Services;
@@ -16,6 +19,13 @@
 
 public partial class App : Application
 {
+    private const int CaptureFailedExitCode = 1;
+    // One day. DispatcherTimer rejects intervals above int.MaxValue milliseconds.
+    private const int MaxTimeoutSeconds = 86400;
+
+    private bool _capturing;
+    private bool _captureEnded;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -24,21 +34,30 @@
         Loc.Instance.Init();
         ThemeService.Instance.Init();
 
+        var shotIndex = Array.IndexOf(e.Args, "--screenshot");
+        // The flag needs a following argument. A trailing "--screenshot" with no path falls
+        // through to a normal start. The handler below relies on this being known first.
+        _capturing = shotIndex >= 0 && shotIndex + 1 < e.Args.Length;
+
         DispatcherUnhandledException += (_, args) =>
         {
             // Marking the exception handled keeps the application running. The full exception
-            // text, including the stack trace, goes into the error dialog.
+            // text, including the stack trace, goes into the error dialog. Nobody can answer a
+            // dialog during a scripted capture, so there the error ends the run instead.
             args.Handled = true;
+            if (_capturing)
+            {
+                FailCapture(args.Exception.ToString());
+                return;
+            }
+
             AppDialog.ShowError(Models.OpenRomError.UnknownError, args.Exception.ToString());
         };
 
         var window = new MainWindow();
         MainWindow = window;
 
-        var shotIndex = Array.IndexOf(e.Args, "--screenshot");
-        // The flag needs a following argument. A trailing "--screenshot" with no path falls
-        // through to a normal start.
-        if (shotIndex >= 0 && shotIndex + 1 < e.Args.Length)
+        if (_capturing)
         {
             // The early return skips the normal Show, because RunScreenshotMode shows the window
             // itself after navigation and demo loading.
@@ -51,6 +70,8 @@
 
     private async void RunScreenshotMode(MainWindow window, string[] args, string path)
     {
+        StartCaptureTimeout(args);
+
         var pageIndex = Array.IndexOf(args, "--page");
         // A missing or non-numeric page value is ignored. An out-of-range number is ignored by
         // Navigate.
@@ -74,7 +95,42 @@
         // The fixed pause gives layout and rendering time to settle before capture.
         await Task.Delay(900);
         SaveScreenshot(window, path);
+        _captureEnded = true;
         Shutdown();
+    }
+
+    private void StartCaptureTimeout(string[] args)
+    {
+        var timeoutIndex = Array.IndexOf(args, "--timeout");
+        // A missing, non-numeric or out-of-range value is ignored and leaves the capture unlimited.
+        if (timeoutIndex < 0 || timeoutIndex + 1 >= args.Length
+            || !int.TryParse(args[timeoutIndex + 1], out var seconds)
+            || seconds is < 1 or > MaxTimeoutSeconds)
+        {
+            return;
+        }
+
+        // The timer ticks on the UI thread, even while a modal dialog is open.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            FailCapture($"The capture did not finish within {seconds} second(s).");
+        };
+        timer.Start();
+    }
+
+    private void FailCapture(string reason)
+    {
+        // The first ending, good or bad, decides the exit code. Later failures are ignored.
+        if (_captureEnded)
+        {
+            return;
+        }
+
+        _captureEnded = true;
+        Console.Error.WriteLine($"Screenshot capture failed: {reason}");
+        Shutdown(CaptureFailedExitCode);
     }
 
     private static void SaveScreenshot(Window window, string path)
